A shop cell only works properly for the first product it is given. When the same cell is later handed another product, traces of the earlier one stay: its unlock event still redraws the cell, its button handlers survive under a finished product, its enchant controls stay visible, and a different number of enchants either breaks the cell or hides choices. Handing a cell a new product should leave it showing and reacting to that product alone, with every enchant on offer. A finished product should show a card only if one has been drawn for it, never a leftover or blank one.

Init reads as if it were meant to be called repeatedly. It removes listeners before adding them, and its comment says that calling it again on the same cell does not stack handlers. That holds when the second call brings the same product. It does not hold when the second call brings a different one, and that is the case I want to make right.

The clearest slip is the unlock event. Product is overwritten on the first line, and only later does Init run Product.OnUnlocked -= Product_OnUnlocked. By then Product is the new object, so the unsubscribe hits a product that was never subscribed, and the old one keeps its handler. If the old product is unlocked later, this cell redraws although it no longer shows it. The old product also keeps a reference to the cell for as long as it lives.

The second slip is that all the cleaning sits inside the branch for unfinished products. Suppose a cell first gets an unfinished product and then a finished one. The comment promises that a finished product gets no button handlers, yet the select and clear listeners from the first call are still attached. UpdateView shows the clear button whenever a reward is selected, so a click there runs ClearCard against the finished product.

Enchants are the worst case. The button array is created once, while _enchantButtonPrefabs is null, and sized by the EnchantCount of whichever product arrived first. The setup loop runs to the array length and reads enchantProduct.Enchants[i]. Take a first product with three enchants and a second with two: the loop still runs three times and asks for Enchants[2], which does not exist. Init then most likely ends in an index exception before it reaches UpdateView, leaving a half-filled cell.

The other direction fails silently. With two enchants first and four second, the array length is still two, so only the first two enchants get a button and the player cannot choose the others. And if the second product is not an enchant product at all, Init skips the enchant block entirely, so the earlier buttons or the single-enchant view simply stay on screen.

I know that the shop window keeps a list of these cells and a serialized cell prefab. Whether it currently hands a different product to an existing cell probably depends on how it refreshes that list, and that should be checked. Either way the cell accepts repeated Init calls, so it should honour them. Init and UpdateView keep their signatures, so the window needs no change.

The shape I settle on is a release step that runs before Product is replaced. At that moment the field still holds the earlier product, so the unsubscribe reaches the right object. The same step clears the listeners of all three buttons, starts a fresh enchant observer, and forgets the enchant preview and card state. Attaching becomes a small separate step that only an unfinished product gets, and it can simply add, since nothing is left over. On the very first Init, Product is null, so the unsubscribe is guarded there.

The tempting smaller fix is to destroy the enchant buttons and recreate them whenever the count differs. I prefer to keep the created buttons in a list, extend it when a product needs more, and hide the surplus. Unity's Destroy takes effect only at the end of the frame, so old buttons would share the container with new ones for a moment. Existing buttons also already carry their OnTrySelect subscription, and that handler receives an id, so it does not care which product the button serves.

One detail there needs care. Today Reset is called on a button right after it is instantiated and before OnTrySelect is attached. I do not know whether Reset touches that event, so I keep it strictly at creation, in the same order, and do not call it on a reused button. Reused buttons get Init with the new enchant, as they already do now on a repeated call, and their recommended state is refreshed through UpdateView.

With the list, its length no longer equals the number of enchants on offer, so a separate count of shown buttons is needed. UpdateEnchantButtons has to loop over that count, not over the whole list. Otherwise a hidden button left from an earlier product could match the selected id and have its enchant recorded for the wrong product. The count is zero for a single-enchant product, so the early return for that case becomes unnecessary. With three enchants followed by two, the list holds three buttons, the third is inactive, and both loops run twice. With two followed by four, two more are created and all four are shown.

InitEnchantButtons now runs for every reward type, because a product without enchants is precisely the one that must hide the earlier controls. It still treats a product as an enchant product only when both the reward type and the class say so, which matches the present conditions. The single-enchant view is active only for an enchant product with one choice. The observer reset moves from the selectable setup to the release step, so the saved enchant is still restored into a fresh observer afterwards, and a multi-enchant selection cannot linger when the next product is of another kind.

The card has two leftovers of its own. The final line of UpdateView shows it when the product is finished or selected. A finished product with nothing selected and no campaign card id draws nothing, so the card object appears with the earlier product's face, or with the bare prefab in a new cell. I therefore remember whether a card has been drawn since the last Init and require that for the finished case. A selected reward still shows its card, and a card drawn for the current product stays visible once that product is finished.

The other leftover is the tier particles, which are switched on for an upgrade reward and which nothing in this branch switches off. The release step turns them off only if this cell turned them on, so I do not interfere with whatever the card decides for itself. The enchant particles come from a parameterless EnableEnchantParticles call, and I do not want to guess at a counterpart. The card's own Init probably resets them, but that still has to be checked.

Tests should drive one cell through pairs of products. Three enchants then two should give two active buttons and no exception; two then four should give four, and choosing the fourth should record it. Enchant then campaign card should leave no enchant control active. Raising OnUnlocked on the first product after the switch should not redraw the cell. Unfinished then finished should make the clear button inert, and a finished product with no card should show none. Finally, calling Init twice with the same unfinished product should still lead to a single Buy per click and restore its saved enchant.

@@ -1,14 +1,16 @@
 /*
  * Shows one unlockable shop product in a cell: its lock state, corruption price, reward icon and,
- * once chosen, the card the reward applies to. Init stores the product, wires the unlock, select
- * and clear buttons for unfinished products, and builds enchant buttons when an enchant product
- * offers more than one enchant. UpdateView rebuilds the cell from the product and shop service
+ * once chosen, the card the reward applies to. Init lets go of the product shown before, so one
+ * cell can show different products in turn, then stores the new one, wires the unlock, select and
+ * clear buttons for unfinished products, and shows one enchant button per enchant when an enchant
+ * product offers more than one. UpdateView rebuilds the cell from the product and shop service
  * state, then asks the shop window to refresh. As a card select processor, it supplies the
  * pickable cards to the card select window and records the pick in the shop service through
  * PreSelectCard or GetReward. An enchant choice is tracked by a select observer whose selection
  * change redraws the enchanted preview card.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Bravator.Core.Common.Extensions;
@@ -48,10 +50,24 @@
     #region Ui Dependencies
 
     /// <summary>
-    /// Created on the first Init of a multi-enchant product, with one button per enchant, and
-    /// reused on later Init calls.
-    /// </summary>
-    private SelectEnchantPrefab[] _enchantButtonPrefabs;
+    /// Every enchant button this cell has created so far. It grows when a product offers more
+    /// enchants than the ones before it; buttons the current product does not need are hidden.
+    /// </summary>
+    private readonly List<SelectEnchantPrefab> _enchantButtonPrefabs = new();
+    /// <summary>
+    /// How many buttons, counted from the start of _enchantButtonPrefabs, serve the current
+    /// product. Zero unless the product offers more than one enchant.
+    /// </summary>
+    private int _shownEnchantButtonCount;
+    /// <summary>
+    /// True once UpdateView has drawn a card since the last Init; until then _card may still hold
+    /// the face of an earlier product.
+    /// </summary>
+    private bool _cardIsDrawn;
+    /// <summary>
+    /// True while this cell has the tier particles of _card switched on for an upgrade reward.
+    /// </summary>
+    private bool _tierParticlesShown;
     /// <summary>
     /// Preview of the target card with the enchant applied, rebuilt whenever the target card or the
     /// chosen enchant changes.
@@ -114,6 +130,9 @@
 
     public void Init(IUnlockableProduct product)
     {
+        // Must run before Product is replaced: it detaches the cell from the product shown so far.
+        ReleaseProduct();
+
         Product = product;
 
         // The cell's card is drawn at half scale on both axes.
@@ -132,41 +151,57 @@
         // UpdateView.
         if (!Product.IsFinished)
         {
-            // Existing listeners are removed before adding, and OnUnlocked is unsubscribed before
-            // subscribing, so calling Init again on the same cell does not stack handlers.
-            _unlockButton.onClick.RemoveAllListeners();
-            _unlockButton.onClick.AddListener(() =>
-            {
-                UnlockableShopService.Instance.Buy(Product.Id);
-            });
-            _selectButton.onClick.RemoveAllListeners();
-            _selectButton.onClick.AddListener(OpenSelectCardWindow);
-            _clearCardButton.onClick.RemoveAllListeners();
-            _clearCardButton.onClick.AddListener(ClearCard);
+            AttachProduct();
+        }
+
+        // Runs for every reward type, so that a product without enchants also hides the enchant
+        // controls of the product before it.
+        InitEnchantButtons();
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Wires the buttons and the unlock event to the current product. ReleaseProduct has run
+    /// before, so calling Init again on the same cell does not stack handlers.
+    /// </summary>
+    private void AttachProduct()
+    {
+        _unlockButton.onClick.AddListener(() =>
+        {
+            UnlockableShopService.Instance.Buy(Product.Id);
+        });
+        _selectButton.onClick.AddListener(OpenSelectCardWindow);
+        _clearCardButton.onClick.AddListener(ClearCard);
+        Product.OnUnlocked += Product_OnUnlocked;
+    }
+
+    /// <summary>
+    /// Drops everything that ties the cell to the product it has shown so far: its handlers, its
+    /// enchant selection and the state of its card.
+    /// </summary>
+    private void ReleaseProduct()
+    {
+        // Null only before the first Init.
+        if (Product != null)
+        {
             Product.OnUnlocked -= Product_OnUnlocked;
-            Product.OnUnlocked += Product_OnUnlocked;
-        }
-
-        var rewardTypeCode = Product.Reward.RewardTypeCode;
-        if (rewardTypeCode == RewardTypeCode.Enchant)
-        {
-            if (Product is EnchantUnlockableProduct enchantProduct)
-            {
-                // A single-enchant product uses the one-enchant view instead of selectable
-                // buttons.
-                if (enchantProduct.EnchantCount > 1)
-                {
-                    if (_enchantButtonPrefabs == null)
-                    {
-                        CreateEnchantButtons();
-                    }
-                }
-            }
-            // Returns at once for products that are not EnchantUnlockableProduct.
-            InitEnchantButtons();
-        }
-
-        UpdateView();
+        }
+
+        _unlockButton.onClick.RemoveAllListeners();
+        _selectButton.onClick.RemoveAllListeners();
+        _clearCardButton.onClick.RemoveAllListeners();
+
+        ResetEnchantObserver();
+        _enchantCard = null;
+        _cardIsDrawn = false;
+
+        // Only particles switched on by this cell are switched off again.
+        if (_tierParticlesShown)
+        {
+            _card.SetActiveTierParticles(false);
+            _tierParticlesShown = false;
+        }
     }
     
     private void InitCard(ICard card, UnityEngine.Events.UnityAction onClickEvent)
@@ -247,6 +282,7 @@
                 InitCardPrefabWithUpgradeCard(currentPlayerCard);
 
                 _card.SetActiveTierParticles(true);
+                _tierParticlesShown = true;
             }
             else
             {
@@ -268,9 +304,10 @@
 
         _backGround.SetActive(!selected);
         _clearCardButton.gameObject.SetActive(selected);
-        // Non-short-circuit OR on two bools; the card shows when the product is finished or a
-        // reward is selected.
-        _card.gameObject.SetActive(Product.IsFinished | selected);
+        // The card shows when a reward is selected, or when the product is finished and a card has
+        // been drawn for it; a finished product without one must not show an earlier product's card.
+        _cardIsDrawn |= selected || Product.Reward.SelectedCampaignCardId != null;
+        _card.gameObject.SetActive(selected || (Product.IsFinished && _cardIsDrawn));
         
         // Each cell refresh also refreshes the whole shop window.
         UnlockableShopWindow.Instance.UpdateView();
@@ -342,35 +379,38 @@
     #region Enchant
     private void InitEnchantButtons()
     {
-        if (!(Product is EnchantUnlockableProduct enchantProduct))
-        {
-            return;
-        }
-
-        var selectableEnchant = enchantProduct.EnchantCount > 1;
+        // Stays null for products that have no enchant to offer.
+        var enchantProduct = Product.Reward.RewardTypeCode == RewardTypeCode.Enchant
+            ? Product as EnchantUnlockableProduct
+            : null;
+
+        // A single-enchant product uses the one-enchant view instead of selectable buttons.
+        var selectableEnchant = enchantProduct != null && enchantProduct.EnchantCount > 1;
+        var singleEnchant = enchantProduct != null && !selectableEnchant;
+
+        ShowEnchantButtons(selectableEnchant ? enchantProduct.EnchantCount : 0);
 
         if (selectableEnchant)
         {
             InitSelectableEnchantButtons(enchantProduct);
         }
-        else
+
+        if (singleEnchant)
         {
             // A single-enchant product reads its only enchant from index 0.
             var enchant = GameDataManager.Instance.Enchants.GetItem(enchantProduct.Enchants[0]);
             _oneEnchantViewPrefab.Init(enchant);
         }
 
-        _oneEnchantViewPrefab.gameObject.SetActive(!selectableEnchant);
+        _oneEnchantViewPrefab.gameObject.SetActive(singleEnchant);
     }
     private void InitSelectableEnchantButtons(EnchantUnlockableProduct enchantProduct)
     {
-        // Starts with a new observer each time, so buttons are re-added and the earlier selection
-        // is restored only from the product below.
-        ResetEnchantObserver();
-
-        // Runs once per created button, so Enchants needs at least as many entries as there are
-        // buttons.
-        for (var i = 0; i < _enchantButtonPrefabs.Length; i++)
+        // ReleaseProduct has put a new observer in place, so buttons are re-added and the earlier
+        // selection is restored only from the product below.
+
+        // Runs once per shown button, which is once per enchant of this product.
+        for (var i = 0; i < _shownEnchantButtonCount; i++)
         {
             var enchantCode = enchantProduct.Enchants[i];
             _enchantButtonPrefabs[i].Init(enchantCode);
@@ -429,13 +469,12 @@
 
     private void UpdateEnchantButtons()
     {
-        if (Product is EnchantUnlockableProduct enchantProduct && enchantProduct.EnchantCount <= 1)
-        {
-            return;
-        }
-
-        foreach (var enchantPrefab in _enchantButtonPrefabs)
-        {
+        // Hidden buttons still hold an enchant of an earlier product and must be left out. Nothing
+        // is shown, and so nothing runs, for a single-enchant product.
+        for (var i = 0; i < _shownEnchantButtonCount; i++)
+        {
+            var enchantPrefab = _enchantButtonPrefabs[i];
+
             if (Product.Reward.SelectedCampaignCardId != null)
             {
                 var enchantCode = (EnchantCode)enchantPrefab.Guid;
@@ -479,19 +518,33 @@
         UpdateView();
     }
 
-    private void CreateEnchantButtons()
-    {
-        var enchantCount = (Product as EnchantUnlockableProduct).EnchantCount;
-
-        _enchantButtonPrefabs = new SelectEnchantPrefab[enchantCount];
-
-        for (var i = 0; i < enchantCount; i++)
-        {
-            var prefab = Instantiate(_enchantButtonPrefab, _enchantButtonContainer);
-            prefab.Reset();
-            _enchantButtonPrefabs[i] = prefab;
-            _enchantButtonPrefabs[i].OnTrySelect += EnchantButton_OnTrySelect;
-        }
+    /// <summary>
+    /// Shows exactly the given number of enchant buttons: missing ones are created, surplus ones
+    /// are hidden and kept for a later product.
+    /// </summary>
+    private void ShowEnchantButtons(int count)
+    {
+        while (_enchantButtonPrefabs.Count < count)
+        {
+            _enchantButtonPrefabs.Add(CreateEnchantButton());
+        }
+
+        for (var i = 0; i < _enchantButtonPrefabs.Count; i++)
+        {
+            _enchantButtonPrefabs[i].gameObject.SetActive(i < count);
+        }
+
+        _shownEnchantButtonCount = count;
+    }
+
+    private SelectEnchantPrefab CreateEnchantButton()
+    {
+        var prefab = Instantiate(_enchantButtonPrefab, _enchantButtonContainer);
+        // Reset belongs to creation only and comes before the subscription; reused buttons keep
+        // their handler, which works by enchant id and so fits any product.
+        prefab.Reset();
+        prefab.OnTrySelect += EnchantButton_OnTrySelect;
+        return prefab;
     }
 
     private void ResetEnchantObserver()
